An examinee gets the low-time warning only once per session. If the exam is extended after that, the extra time runs down again with no warning. An extension that restores a comfortable amount of time should allow the warning to appear again, so nobody is surprised when the paper closes.

The field hasShowTimeNotEnough allows the low-time warning once: it is set when the warning appears and, as its own comment says, never cleared. TimeChange reads the current adjustment and passes it with the base totalTime to ucTimeProcess1.UpdateTime, but leaves the flag alone. So the clock can gain time while the panel still counts the warning as given. Take a totalTime of 02:00:00 with 01:56:00 used: the examinee has 4 minutes left and has been warned. An adjustment of "00:10:00" brings the remainder to 14 minutes, yet the flag stays true and the later fall below five minutes passes silently. With the new lines the remainder of 14 minutes exceeds TimeNotEnoughLimit, the flag goes back to false, and the next low-time event can show the warning.

I clear the flag in TimeChange because that is where an extension arrives. Clearing it on every adjustment would be simpler, but it could repeat the warning for someone who is still short of time. With the same time used, an adjustment of "00:00:30" leaves 4 minutes 30 seconds, so the flag stays set. The comparison is strict, so exactly five minutes left also keeps it set. I do the check after UpdateTime, so that a low-time event based on the old total is less likely to slip in between and use up the fresh warning.

The adjustment is a string, so I have to parse it here. An empty value counts as zero, which covers an adjustment that has been withdrawn. A value that does not parse returns early and leaves the flag as it was; UpdateTime has already received the same string as it does today. Since totalTime is the unadjusted length, adding the latest adjustment gives the right total even after several changes. For an examinee who has not been warned yet, clearing the flag has no effect.

The need for a flag suggests that ucTimeProcess1 probably raises its low-time event repeatedly, but whether it does so again after UpdateTime still has to be checked. A test should pin down the 14-minute case, where a second warning appears, the 4 minutes 30 seconds case and the exact five-minute boundary, where none does, and an unparsable adjustment, which must not clear the flag. The practice panel derives from this class and calls the base load handler, so it probably gains the same behaviour wherever its service raises TimeChange.

@@ -52,10 +52,14 @@
         protected string roomId;
         protected string roundId;
         /// <summary>
-        /// Ensures the low-time warning is shown at most once. It is set only in the handler below
-        /// and never cleared, not even by Clear.
+        /// Keeps the low-time warning from repeating. It is set in the handler below and cleared
+        /// only by TimeChange, when an adjustment leaves more than TimeNotEnoughLimit to go.
         /// </summary>
         private bool hasShowTimeNotEnough;
+        /// <summary>
+        /// Matches the five minutes named in the low-time warning text.
+        /// </summary>
+        private static readonly TimeSpan TimeNotEnoughLimit = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Position of the displayed question. ShowQuestion() and SetCurrentQuestion write these
         /// values before hosting a question control. ucChoosePanel1_ItemClick compares against them
@@ -871,12 +875,24 @@
 
         /// <summary>
         /// The adjustment is re-read and applied to the unadjusted totalTime, so repeated changes
-        /// replace each other rather than add up.
+        /// replace each other rather than add up. An adjustment that lifts the remaining time back
+        /// above the warning limit lets the low-time warning appear again.
         /// </summary>
         private void TimeChange(object sender,EventArgs e)
         {
             string adjustTimeStr = answerLService.GetAdjustTime();
             ucTimeProcess1.UpdateTime(totalTime, adjustTimeStr);
+
+            // An empty adjustment means zero. One that fails to parse leaves the warning as it is.
+            TimeSpan adjustTime = default(TimeSpan);
+            if (!string.IsNullOrEmpty(adjustTimeStr) && !TimeSpan.TryParse(adjustTimeStr, out adjustTime))
+            {
+                return;
+            }
+            if (totalTime.Add(adjustTime) - ucTimeProcess1.TimeUsed > TimeNotEnoughLimit)
+            {
+                hasShowTimeNotEnough = false;
+            }
 
         }
 
